When an uploaded ZIP is converted, any folder in it that contains no files disappears from the rebuilt archive, because only file entries are carried over. Such folders are often deliberate placeholders in a delivery structure, and nothing tells the user they were dropped. Empty folders, including nested ones, should still be there in the converted archive, with their original timestamps.

ConvertZip selects its work with `.Where(e => e.IsFile)`, and the comment above it admits the consequence: directory entries are not written, so a folder survives only as the path prefix of some file. For a folder with content that is harmless. For one without content there is no prefix to survive in, so by the time `output.Finish()` runs nothing in the new archive mentions it, and this path records no issue about it.

Take an archive with `docs/`, `docs/report.docx`, `drafts/` and `drafts/old/`. Under the present lines only `docs/report.docx` passes the filter, so both draft folders are lost. Under the new lines `docs` is collected as a parent of the report, and `drafts/` and `drafts/old/` are written after the files. An archive holding just `empty/` passes no file at all today and comes back with no entries; it will come back with `empty/`.

Widening the `IsFile` filter is the tempting route, but that list feeds the conversion work, and a folder has nothing to convert. Copying every directory entry is simpler, yet it would also add entries for folders that files already imply, changing the output of ordinary archives for no gain. So I leave the file selection alone and add a helper, `EmptyDirectories`, that returns only the folders no file implies. It collects the parent folders of each file in a set, climbing until it meets one already known, which avoids comparing every folder against every file. Conversion should change only a file's name and not its folder, so the source names are a sound basis for this.

Some details need care. `IsDirectory` can be true because of attributes even when the name lacks a trailing slash, and names can use backslashes, so I normalise separators, trim, and append a single slash. A name that trims to nothing is skipped. Using the same set for the folders means a repeated directory entry is written once. Each new entry has `Size` set to 0, so the library knows there is no data. The archive password is set on `output`, and as far as I know the stream encrypts any entry put while it is set; a folder has no content to protect, so I clear it before this last step. The files have been written by then and are not affected.

The return value keeps its shape, so the runner that takes the stream, name and issues from `PdfConversionEngine.Convert` needs no change. The comment on the file selection does have to change, since it would otherwise be false. A test should convert an archive with a populated folder, an empty one and an empty one nested inside it, then check that both empty folders are present with their timestamps and that the populated folder gains no entry of its own. A second case with a password should check that the file still opens with it and the empty folder is listed.

@@ -273,8 +273,8 @@
                 output.Password = password;
             }
 
-            // Only file entries are rebuilt; directory entries are not written, so folders remain
-            // only as path prefixes of the files inside them.
+            // Only file entries are converted. Folders with files in them remain as path prefixes
+            // of those files; empty folders are written separately once the files are done.
             var files = zip
                         .Entries()
                         .Where(e => e.IsFile)
@@ -350,6 +350,15 @@
                 }
             }
 
+            // A folder entry has no content to protect, so it is written without encryption.
+            output.Password = null;
+
+            foreach (var directory in EmptyDirectories(zip.Entries(), files))
+            {
+                output.PutNextEntry(directory);
+                output.CloseEntry();
+            }
+
             // Finish writes the central directory without closing the memory stream, which is then
             // rewound and returned under the archive's own name.
             output.Finish();
@@ -358,5 +367,39 @@
 
             return (memory, path.Name);
         }
+
+        /// <summary>
+        /// Builds a new entry for each folder that has no file beneath it at any level, keeping
+        /// the folder's timestamp.
+        /// </summary>
+        private static List<ZipEntry> EmptyDirectories(IEnumerable<ZipEntry> source, IEnumerable<ZipEntry> files)
+        {
+            var known = new HashSet<string>();
+            var directories = new List<ZipEntry>();
+
+            foreach (var file in files)
+            {
+                var name = file.Name.Replace('\\', '/');
+                var slash = name.LastIndexOf('/');
+
+                // Stops at the first folder already known, since its parents are known too.
+                while (slash > 0 && known.Add(name.Substring(0, slash)))
+                {
+                    slash = name.LastIndexOf('/', slash - 1);
+                }
+            }
+
+            foreach (var entry in source.Where(e => e.IsDirectory))
+            {
+                var name = entry.Name.Replace('\\', '/').TrimEnd('/');
+
+                if (name.Length > 0 && known.Add(name))
+                {
+                    directories.Add(new ZipEntry(name + "/") { DateTime = entry.DateTime, Size = 0 });
+                }
+            }
+
+            return directories;
+        }
     }
 }
